The Person tests claim the weapon and achievement arrows stay within bounds. Only the weapon arrow's upper end is actually checked. Nothing confirms that Formalweapon stops at the first weapon, or that UpwardAchi stops at the contract page. A page-index slip at either end would go unnoticed.

PersonScreenShowsTheSave says in its header comment that the weapon and achievement arrows stay within bounds. The weapon check is one-sided. After two Upwardweapon clicks from ice, it asserts that lightning is still shown, which pins the top end. The bottom end is only implied: Formalweapon is clicked on fire, followed at once by Upwardweapon, and the test checks ice. That sequence would also pass if Formalweapon wrapped around or moved off the first page in some other way that the next click happened to mend. For the achievements, the test stops clicking UpwardAchi once the contract page appears, so an extra click past the last page is never exercised.

For the achievement end, the cheapest fix is one more UpwardAchi click and a frame inside the existing test, right after the contract page is reached. Then I assert that 成就/契约 is still shown and 成就/帮助 is hidden. The CombineAppoit click that follows still runs on the contract page, so the card assertions after it keep their meaning. For the weapon end, a separate fact reads better than more clicks in the already long first test. It opens page 1 with fire at level 2 and ice at 1, clicks Formalweapon, and expects the tuple (true, false, false) for fire, ice and lightning. It then goes up once and back down, and expects fire shown again with its attack label still "121.5". That is the same 90 × 1.35 value the first test already pins for level 2.

Shown uses activeInHierarchy, so the sub-page checks also count the parent panel being active, which is what we want here. The new fact sets iceWeapon so ice is owned. Its page visibility should not depend on that, but it keeps the case close to a real save. The header comment stays accurate because both ends are now checked.

For example, today a Formalweapon click on fire followed by nothing is never asserted. With the new fact, that click must leave fire visible and ice hidden. A fifth UpwardAchi click from the contract page must leave the contract page shown rather than hiding every achievement sub-page.

@@ -66,6 +66,9 @@
         // Two more clicks reach the contract page, where the card stays hidden until it is
         // combined.
         Assert.True(Shown("成就/契约") && !Shown("成就/契约/契约卡"));
+        Run("click PersonTools PersonTools.UpwardAchi", "frames 1");
+        // A further click leaves the contract page shown, so the arrow stops at the last page.
+        Assert.True(Shown("成就/契约") && !Shown("成就/帮助"));
         Run("click PersonTools PersonTools.CombineAppoit");
         // With 4 pieces in the save, combining shows the card and hides the pieces.
         Assert.True(Shown("成就/契约/契约卡") && !Shown("成就/契约/碎片1"));
@@ -171,4 +174,17 @@
         Run("click PersonTools PersonTools.UpwardAchi", "click PersonTools PersonTools.UpwardAchi", "frames 2");
         Assert.False(Shown("成就/帮助/女神的帮助"));
     }
+
+    // Formalweapon stops at fire, the first weapon, and going up and back returns to it.
+    [Fact]
+    public void WeaponArrowStopsAtFire()
+    {
+        Open(p => { p.fireWeapon = 2; p.iceWeapon = 1; }, 1);
+        Run("click PersonTools PersonTools.Formalweapon", "frames 1");
+        // Fire is the first weapon, so Formalweapon leaves it shown and the others hidden.
+        Assert.Equal((true, false, false), (Shown("我的武器/火"), Shown("我的武器/冰"), Shown("我的武器/雷")));
+        Run("click PersonTools PersonTools.Upwardweapon", "click PersonTools PersonTools.Formalweapon", "frames 1");
+        // Up to ice and back returns to fire, still showing its level 2 attack of 121.5.
+        Assert.Equal((true, false, "121.5"), (Shown("我的武器/火"), Shown("我的武器/冰"), Label("我的武器/火/攻击")));
+    }
 }
